Sales that share one summary id but carry different InstanceHolder2886.jauh decimals can only be collapsed with the eight-part key. They come out as several summaries, each with part of the amount, and anyone who wants one figure per id has to add the pieces up again.

Please let callers hand over a sequence of summaries and get back one per id, in order of first appearance, with the amount totalled across all its entries. The jauh decimal should be carried over only when every entry agrees on it; other copied values come from the first entry. Results of the existing eight-part grouping must not change.

The reducer for GstKeyRecord groups is the only one I am working from, and it does two things: it copies header values from the first member into a fresh summary, and it totals the ffue.jxqz amount over the whole group through SummaryIgstSetter.gvco. That is the right arithmetic for a per-id figure. What is wrong for that purpose is the shape of the group it accepts. Its key is a long, strings and two decimals, and the jauh decimal is probably one of those two, so entries of the same id with different jauh values never meet in one group.

Take id 7 with two entries, one with jauh 5 and amount 100, the other with jauh 18 and amount 40. Under the eight-part key these form two groups, so the reducer gives two summaries: one with amount 100 and decimal 5, one with amount 40 and decimal 18. Neither says that id 7 comes to 140. With grouping by id alone there is one summary, and SummaryIgstSetter.gvco receives 140.

The grouping key for this is simply the id, which ReadIdOfSummary already returns as a long; the reducer itself uses the same SingletonHolder1076.gcbq value when it fills SummaryIdSetter.garg. What is missing is a reducer that takes long-keyed groups and totals them, and a way to run the query in one call. I add both: BuildSummaryById reduces one group, and BuildIdSummaries groups a sequence, reduces each group and returns a list.

The delicate value is jauh. The existing reducer always copies it from the first member, which is safe when the key contains it. Grouped by id, copying it would label the 140 of id 7 with decimal 5, which is false for 40 of it. So I carry it only when all members agree, and otherwise never call InstanceHolder0304.itxm. The property then keeps whatever a new summary from InstanceHolder0609.ghbc starts with, probably zero. A consumer cannot tell that apart from a genuine zero, so the comment on the reducer says when the value is left out.

When the entries do agree, nothing is lost. Suppose id 9 has three entries, all with jauh 18, and amounts 10, 15.5 and 4.5. If the rest of the key matches too, the present reducer yields one summary with amount 30 and decimal 18, and the per-id route yields the same. The comparison uses decimal equality, so 18.0 and 18.00 count as agreeing, which is what I want.

I considered loosening the existing reducer or its key instead, but anything that groups by the eight parts today would then get fewer rows and different totals. I also considered copying the whole body into a second reducer. That would leave two long runs of setter calls to keep in step, and the difference between them is a single condition. So the body becomes a private helper, BuildTotalledSummary, with a flag that says whether to copy the jauh decimal. The GstKeyRecord overload passes true, which keeps its setter calls, their order and their values as they are.

The helper takes an IEnumerable of summaries, because the two group types differ only in their key and the body never reads the key. That needs System.Collections.Generic. The program also has reducers named BuildCompositeSummary and BuildSummaryFromGroup for other key types, so I give the new reducer its own name rather than one more overload. Passing these methods as delegates then stays unambiguous, and the existing signature is untouched.

The other copied values deserve a decision too. QueueWriter.gtta, Sentinel2813.himr and SelfHolder240.ifjj are taken from the first member, exactly as in the present reducer. They look like values that belong to the whole id and repeat on each entry, so summing them would probably count them several times. I have not confirmed that, and it should be checked against real rows before someone relies on those three in a per-id report. The same goes for the assumption that one id never stands for two unrelated sales within one sequence.

The remaining edges follow from LINQ. An empty sequence gives an empty list. GroupBy yields groups in the order their keys first appear and never an empty one, so First and FirstOrDefault both return a real member. Decimal Sum can still overflow on an extreme total, as it can today, and a wider group makes that only marginally more likely.

A test should pin the id 7 case, checking for one summary, amount 140 and a jauh decimal that is neither 5 nor 18. It should pin the id 9 case with 30 and 18, and a mixed sequence such as ids 7, 9, 7, which must return 7 before 9. Finally it should run the id 7 entries through the eight-part grouping and still find two summaries, so that the shared helper is shown to leave the old route alone.

@@ -5,11 +5,13 @@
  * summary from InstanceHolder0609.ghbc() and then passes it, with one typed column value, to a
  * series of static setters; column names come from StringTable.avly lookups. The two-row mappers
  * take their decimal totals from totalsRow and everything else from row. Most group reducers keep
- * the first member of a group, but the GstKeyRecord overload of BuildCompositeSummary rebuilds a
- * summary and sums one amount across the group. Apart from the TotalSelector delegate cached
- * there, the methods keep no state of their own.
+ * the first member of a group, but the GstKeyRecord overload of BuildCompositeSummary and
+ * BuildSummaryById rebuild a summary and sum one amount across the group. BuildIdSummaries runs
+ * a whole query and returns one such summary per id. Apart from the TotalSelector delegate cached
+ * in BuildTotalledSummary, the methods keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LORDADOR;
@@ -611,6 +613,17 @@
             /// </summary>
             internal PartywiseSaleSummary BuildCompositeSummary(IGrouping<GstKeyRecord<long, string, string, string, string, decimal, string, decimal>, PartywiseSaleSummary> group)
             {
+                return BuildTotalledSummary(group, true);
+            }
+
+            /// <summary>
+            /// Shared body of the reducers that total a group. Everything but the
+            /// SummaryIgstSetter.gvco value is copied from the first member, and the
+            /// InstanceHolder2886.jauh decimal is copied only when copyAmount is true. The group
+            /// must have at least one member.
+            /// </summary>
+            private PartywiseSaleSummary BuildTotalledSummary(IEnumerable<PartywiseSaleSummary> group, bool copyAmount)
+            {
                 // FirstOrDefault returns a real member, because GroupBy yields no empty groups.
                 // The Sentinel2813.himr and SelfHolder240.ifjj values of later members are not
                 // carried over.
@@ -625,7 +638,11 @@
                 InstanceHolder13411.gjuy(summary, Singleton4143.gehe(first));
                 SharedInstanceHolder426.gfpg(summary, KeyBuilderG.gblu(first));
                 SingletonHolder0208.gskf(summary, KeyBuilderH.garc(first));
-                InstanceHolder0304.itxm(summary, InstanceHolder2886.jauh(first));
+                // Left unset when the members disagree, because no single value fits the total.
+                if (copyAmount)
+                {
+                    InstanceHolder0304.itxm(summary, InstanceHolder2886.jauh(first));
+                }
                 // Sums ffue.jxqz over every member, building the delegate on the first call and
                 // reusing it from TotalSelector afterwards. For three members with values 10, 15.5
                 // and 4.5, the setter receives 30. Decimal Sum throws OverflowException if the
@@ -635,6 +652,31 @@
                 InstanceHolder3433.irnk(summary, Sentinel2813.himr(first));
                 InstanceHolder16.izyp(summary, SelfHolder240.ifjj(first));
                 return summary;
+            }
+
+            /// <summary>
+            /// Collapses all summaries of one id into a single summary, including those that
+            /// BuildFullGroupKey keeps apart because their InstanceHolder2886.jauh decimals
+            /// differ. That decimal is carried over only when every member has the same one;
+            /// otherwise it is left as InstanceHolder0609.ghbc() supplies it.
+            /// </summary>
+            internal PartywiseSaleSummary BuildSummaryById(IGrouping<long, PartywiseSaleSummary> group)
+            {
+                decimal firstAmount = InstanceHolder2886.jauh(group.First());
+                bool sameAmount = group.All(member => InstanceHolder2886.jauh(member) == firstAmount);
+                return BuildTotalledSummary(group, sameAmount);
+            }
+
+            /// <summary>
+            /// Returns one totalled summary per id, in the order in which the ids first appear.
+            /// An empty sequence gives an empty list.
+            /// </summary>
+            internal List<PartywiseSaleSummary> BuildIdSummaries(IEnumerable<PartywiseSaleSummary> summaries)
+            {
+                return summaries
+                    .GroupBy(summary => ReadIdOfSummary(summary))
+                    .Select(group => BuildSummaryById(group))
+                    .ToList();
             }
 
             /// <summary>
